When this skill fires with several enemies in range, every per-target effect starts in the same frame from the same spot, so the copies overlap and read as one, in no particular order. Make the hits go out as a quick wave: nearest enemy first and at once, the rest a tenth of a second apart, half a second at most overall. Enemies that die while waiting are skipped. Interrupting the skill cancels whatever has not launched, even if assets are still loading. The action still lasts two seconds, longer only if hits are waiting, and a very late load must not lose hits.

Today the load callback does everything for every target in a single foreach. For each actor it instantiates the human@skill14_05 prefab, places it at the attacker's localPosition, hands it the attacker and the target, calls play, turns the target and perhaps rolls the debuff. All of that happens in one frame, so with several targets the copies begin exactly on top of each other. The code has no notion of an order or a delay between them.

Take three enemies standing 4, 1 and 2.5 units away, found in that order. The present loop creates three copies at one position in one frame, in the order they were found. What I want is the enemy at 1 unit served as soon as the assets are in, the one at 2.5 units about 0.1 seconds later and the one at 4 units about 0.2 seconds later, each rounded up to the next frame.

The action already has what it needs for this. OnUpdate receives deltaTime and keeps m_curTime, so a queue of waiting targets and a countdown fit there without a coroutine or a helper component. The Lua side drives the same OnPlay, OnUpdate, Interrupt and OnRelease calls, and their signatures stay as they are. The spacing values can be private constants, since nothing outside has to set them.

I considered deriving each delay from distance, as if a ring travelled outwards. It sounds natural, but enemies crowding around an attacker are probably at nearly equal distances, and they would then launch together again, which is the very case that looks bad. Sorting by distance and spacing by rank separates them however they stand. Squared distance is enough for the comparison.

A fixed gap alone would let a big crowd stretch the wave without limit, so the gap is the smaller of 0.1 and 0.5 divided by the number of targets minus one. Six targets give exactly 0.1 and a wave of 0.5 seconds. Eleven give 0.05, and the last hit still leaves at 0.5. With one target the division is skipped and the gap stays 0, so a single hit leaves inside the callback exactly as it does now.

Frame time matters as well. If a frame takes 0.25 seconds with six targets, one launch per update would push the wave past its limit. The countdown therefore runs in a loop: after the first hit it stands at 0.1, the long frame takes it to -0.15, two hits leave, and it ends at 0.05. The leftover carries over instead of being reset.

Delay brings a state that the present loop never meets: a chosen target can die or be destroyed before its turn. I check both when it comes off the queue, and a skipped target uses up no time, so the next living one takes its slot. A target that merely walks away is still hit, because it was picked when the skill went off. If the attacker itself is destroyed, the queue is emptied, since each launch reads the attacker's transform.

Interrupt needs to mean something for waiting hits. It already calls OnRelease, so clearing the queue there covers the ordinary case. Hits already launched carry on as before, because the per-target copies do not go into m_effectObjs. Only the ones that have not left are cancelled.

The loading phase is the less obvious half. Both prefabs arrive through a callback, and nothing at the top of LoadCallBack asks whether the play was interrupted in the meantime. Emptying a queue that is not filled yet achieves nothing, because the callback would fill it afterwards. So Interrupt records the fact before anything else it does, and the callback returns before it creates even the attacker's effect. The next OnPlay resets that record, which means a callback from the interrupted play arriving after a replay counts as part of the new one.

The end of the action needs care in the other direction. At present m_finish goes true as soon as m_curTime reaches m_duration, whatever the loader is doing. If the assets arrive at 1.8 seconds with six targets, the wave runs until 2.3, and finishing at 2 would strand its tail. The finish condition therefore also requires an empty queue. For a load that arrives within the first 1.5 seconds, the end stays at 2 seconds.

A load later than 2 seconds is different. The action has finished by then, and its owner probably stops calling OnUpdate, so queued hits would wait for ever. Today such a load still launches every hit. I keep that: when the play is no longer running, the gap stays at 0 and the loop empties the queue on the spot. Holding the action open until loading ends would be the alternative, but a load that never completes would then hang it.

The prefab for the hits should be fetched once in the callback and held until release. The present loop calls GetAsset immediately, when the asset has certainly just been loaded. Half a second later the loader may have let go of its entry, and I would rather not depend on that. OnRelease drops the reference together with the queue. It still has to be checked that the owner does not release a running action before m_finish, because the remaining hits would then be dropped.

The work per target moves into its own method with the same contents: the same parent, scale, damage_formula and skillLv, the same check of the attacker's m_death before SetTarget, and the same roll from skill level 10. What differs is the moment. The position is the attacker's at launch, so a moving attacker sends later hits from where it stands then, and the target turns and may receive the debuff with its own hit. monsterNum still counts all the targets that were picked.

A test should pin the order and count with three targets at different distances, launching one in the callback and the others as OnUpdate advances. It should cover a target dying while it waits, Interrupt after the first hit, Interrupt before the callback, and one long update that releases several hits. The two ends of the timing deserve cases too: a load at 1.8 seconds must hold m_finish back until the queue is empty, and a load after the finish must launch everything at once.

@@ -1,9 +1,11 @@
 /*
  * On play, attaches one effect to the attacker. Then, for each living actor within 5 units that is
  * in another camp and is not a pet, it spawns a SkillSMEffect given the attacker and that actor.
- * It also turns that actor's target to the attacker and, at skill level 10 or more, may add a
- * debuff. Both prefabs load through one registered callback, and the action finishes 2 seconds
- * after play. Only the attacker effect goes into m_effectObjs for OnRelease.
+ * These hits leave as a wave, nearest actor first, spread over at most MAX_WAVE_TIME seconds.
+ * Each hit also turns that actor's target to the attacker and, at skill level 10 or more, may add
+ * a debuff. Both prefabs load through one registered callback, and the action finishes 2 seconds
+ * after play, or later if hits are still waiting then. Interrupt cancels the hits that have not
+ * left yet. Only the attacker effect goes into m_effectObjs for OnRelease.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	private float m_duration = 0f;
 	private float m_curTime = 0f;
 	private int monsterNum = 0;
+	// Seconds between two hits of the wave, and the longest time that the whole wave may take.
+	private const float HIT_INTERVAL = 0.1f;
+	private const float MAX_WAVE_TIME = 0.5f;
+	// Targets whose hit has not left yet, nearest first.
+	private Queue<Actor> m_pendingHits = new Queue<Actor>();
+	private Object m_hitPrefab;
+	private float m_hitInterval = 0f;
+	private float m_waveTimer = 0f;
+	private bool m_playing = false;
+	private bool m_interrupted = false;
     public string damage_formula;
 	public int skillLv = 1;
 	
@@ -33,8 +45,12 @@
 	{
 		base.OnPlay();
 		m_curTime = 0.0f;
-		// The duration is fixed at 2 seconds on every play, whatever the effect is.
+		// The duration is fixed at 2 seconds on every play, whatever the effect is. Only hits that
+		// are still waiting at that point keep the action going for longer.
 		m_duration = 2f;
+		m_pendingHits.Clear();
+		m_playing = true;
+		m_interrupted = false;
 		if(m_effectName == null)
 		{
 			m_finish = true;
@@ -82,6 +98,10 @@
 				}
 			}
 		}
+		// The wave runs outwards, so the nearest actor comes first.
+		Vector3 origin = m_skill.m_attacker.transform.position;
+		targets.Sort((Actor a, Actor b) =>
+			(a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
 		return targets;
 	}
 	
@@ -95,11 +115,16 @@
 			GameObject.Destroy(m_effectObjs[i]);
 		}
 		m_effectObjs.Clear();
+		m_pendingHits.Clear();
+		m_hitPrefab = null;
+		m_playing = false;
 		monsterNum = 0;
 	}
 	
 	public override void Interrupt()
 	{
+		// LoadCallBack may still be outstanding, and it must not start anything after this.
+		m_interrupted = true;
 		base.Interrupt();
 		m_curTime = 0;
 		OnRelease();
@@ -109,6 +134,10 @@
 	void LoadCallBack()
 	{	
 		AssetLoader assetLoader = LevelBattle.getInstance().m_assetLoader;
+		if(m_interrupted)
+		{
+			return;
+		}
 		GameObject m_efObj2 = Object.Instantiate(assetLoader.GetAsset("Arts/FX/Prefab/" + m_effectName)) as GameObject;
 		m_efObj2.transform.parent = m_skill.m_attacker.transform;
 		m_efObj2.transform.localPosition = Vector3.zero;
@@ -121,31 +150,73 @@
 		// monsterNum is the count that addMagic passes to the formula. With 0 targets, addMagic
 		// does nothing.
 		monsterNum = targets.Count;
+		// Later hits leave after this callback, so the prefab is held until OnRelease.
+		m_hitPrefab = assetLoader.GetAsset("Arts/FX/Prefab/skillhuman01/human@skill14_05");
+		startWave(targets);
+	}
+	
+	void startWave(List<Actor> targets)
+	{
 		foreach(Actor m_def in targets)
 		{
-			Actor m_attack =  m_skill.m_attacker;
-			GameObject m_efObj = Object.Instantiate(assetLoader.GetAsset("Arts/FX/Prefab/skillhuman01/human@skill14_05")) as GameObject;
-			m_efObj.transform.parent = m_skill.m_attacker.transform.parent;
-			m_efObj.transform.localScale = Vector3.one;
-			m_efObj.transform.localPosition = m_skill.m_attacker.transform.localPosition;
+			m_pendingHits.Enqueue(m_def);
+		}
+		m_waveTimer = 0f;
+		// When the assets arrive after the action has ended, OnUpdate may not run again. The
+		// interval then stays 0 and all hits leave at once.
+		m_hitInterval = 0f;
+		if(m_playing && targets.Count > 1)
+		{
+			m_hitInterval = Mathf.Min(HIT_INTERVAL, MAX_WAVE_TIME / (targets.Count - 1));
+		}
+		updateWave(0f);
+	}
+	
+	void updateWave(float deltaTime)
+	{
+		if(m_pendingHits.Count > 0 && !m_skill.m_attacker)
+		{
+			m_pendingHits.Clear();
+		}
+		m_waveTimer -= deltaTime;
+		// A long frame can cover several intervals, so more than one hit may leave here.
+		while(m_pendingHits.Count > 0 && m_waveTimer <= 0f)
+		{
+			Actor m_def = m_pendingHits.Dequeue();
+			// An actor that died or was destroyed while waiting gives its place to the next one.
+			if(!m_def || m_def.m_death)
+			{
+				continue;
+			}
+			m_waveTimer += m_hitInterval;
+			launchHit(m_def);
+		}
+	}
+	
+	void launchHit(Actor m_def)
+	{
+		Actor m_attack =  m_skill.m_attacker;
+		GameObject m_efObj = Object.Instantiate(m_hitPrefab) as GameObject;
+		m_efObj.transform.parent = m_skill.m_attacker.transform.parent;
+		m_efObj.transform.localScale = Vector3.one;
+		m_efObj.transform.localPosition = m_skill.m_attacker.transform.localPosition;
 			
-			SkillSMEffect sme = m_efObj.GetComponent<SkillSMEffect>();
-			sme.m_atk = m_attack;
-			sme.m_def = m_def;
-			sme.damage_formula = damage_formula;
-			sme.skillLv = skillLv;
-			sme.play();
-			if(!m_skill.m_attacker.m_death)
-			{
-				m_def.SetTarget(m_attack.gameObject);
-			}
-			// Random.Range with int arguments yields 1 to 99, so the roll of 50 or more succeeds
-			// for 50 of those 99 values.
-			if( skillLv>=10 && Random.Range(1,100)>=50)
-			{
-				//debuf
-				m_def.addBuff( 10026, 13, 6 ,"skillmonster01/Debuff_chenmo" , "nil", m_skill.m_skillLevel ); 
-			}
+		SkillSMEffect sme = m_efObj.GetComponent<SkillSMEffect>();
+		sme.m_atk = m_attack;
+		sme.m_def = m_def;
+		sme.damage_formula = damage_formula;
+		sme.skillLv = skillLv;
+		sme.play();
+		if(!m_skill.m_attacker.m_death)
+		{
+			m_def.SetTarget(m_attack.gameObject);
+		}
+		// Random.Range with int arguments yields 1 to 99, so the roll of 50 or more succeeds
+		// for 50 of those 99 values.
+		if( skillLv>=10 && Random.Range(1,100)>=50)
+		{
+			//debuf
+			m_def.addBuff( 10026, 13, 6 ,"skillmonster01/Debuff_chenmo" , "nil", m_skill.m_skillLevel );
 		}
 	}
 	
@@ -172,8 +243,11 @@
 	public override void OnUpdate(float deltaTime)
 	{
 		m_curTime += deltaTime;
-		if( m_curTime >= m_duration)
-		{
+		updateWave(deltaTime);
+		// Assets that load late can leave hits waiting when the duration is over.
+		if( m_curTime >= m_duration && m_pendingHits.Count == 0)
+		{
+			m_playing = false;
 			m_finish = true;			
 		}
 	}
